In the network discovery view, the Add button turns on as soon as the first device is discovered, whether or not anything is selected in the list. If the user clicks it with no selection, the nickname dialog still opens and the duplicate check still runs, and then nothing is added or saved. The user typed a name for nothing and gets no hint why. Add should only be usable while a discovered device is selected. A click with no selection should not ask for a nickname. A new discovery should leave Add disabled until the user picks a device.

The discovery control has three buttons. Start and Stop are driven by the click handlers, the in-progress flag and the reachability updates. Add is driven by only two things. HandleServerDiagnosticDiscoveredSerialLineFieldDevice sets it to enabled inside the dispatcher lambda every time a device is appended. The end of buttonAddDiscoveredDevice_Click disables it when the discovered collection becomes empty. Nothing ties Add to what the user has selected in listDiscoveredDevices.

The add handler itself shows the gap. Its summary states openly that with nothing selected the dialog still runs but nothing is added or saved. The do-while loop opens WindowAskDeviceNickname and calls ExistDeviceNickname on the result, possibly several times if the user types duplicates. Only then does the foreach over SelectedItems run, and it runs zero times. The user enters a name, may get an error about duplicates, and then nothing happens.

Take a run that has found two devices, with the user clicking Add without selecting either. Today Add is already enabled from the first diagnostic. The dialog opens and the user enters "Boiler". ExistDeviceNickname returns false, so the loop ends and the foreach does nothing. The collection count is still 2, so Add stays enabled and the user can repeat the same empty round trip. Under the new behaviour Add is disabled while nothing is selected. If the handler is reached anyway, a guard returns before the dialog is created.

Now take the same two devices with the user selecting the one at primary address "5" and adding it as "Boiler". Today the device is archived, saved and removed from the collection. The count becomes 1, so Add stays enabled although nothing is selected any more. Under the new behaviour, removing the selected item clears the selection, and Add goes disabled until the user picks the remaining device.

I make the button follow the selection. I subscribe to listDiscoveredDevices.SelectionChanged in the constructor and route it to a small helper that sets buttonAddDiscoveredDevice.IsEnabled to whether SelectedItems.Count is greater than zero. The control already reads SelectedItems in the add handler, so the list exposes it. SelectionChanged comes from the Selector base in System.Windows.Controls.Primitives, and its SelectionChangedEventArgs type is in System.Windows.Controls, which is already imported. I give the handler a name of the OnXxx form, OnListDiscoveredDevicesSelectionChanged, rather than the designer-style listDiscoveredDevices_SelectionChanged. The markup probably does not wire selection today, but that still has to be checked, and a distinct name avoids any clash with a handler the markup might declare.

Another option is to keep the current enabling logic and only add the early return in the click handler. That fixes the wasted dialog, but the button still looks clickable when clicking it does nothing, which is misleading. Another option is to pop up a "select a device first" error through ErrorShow. That needs a new localized resource, and this control only looks up resources that already exist. Disabling the button explains itself and needs no new text. I still keep the guard in the click handler so that the handler never opens the dialog without a selection, however it is reached.

Several places have to agree with the new rule. In the discovered-device lambda, the unconditional IsEnabled = true goes away. Adding an item does not select it, so Add should not turn on just because the list grew. The lambda's comment is updated to say Add follows the selection. At the end of the add handler, the count-equals-zero block becomes a call to the helper. The old block covered an empty list. The new rule covers that case and also the one where items remain but none is selected, and its comment about a new discovery re-enabling Add would no longer be true. In the Start click I disable Add explicitly right after clearing the collection. Clearing should already raise SelectionChanged if something was selected, but the explicit line makes the state at the start of a run independent of that. The constructor already starts Add disabled, and I leave that as is.

For edge cases, Stop does not clear the list, so after stopping Add still follows whatever is selected. That keeps the documented ability to add devices after stopping. Multi-selection still archives only the first selected device because the break stays. After that device is removed, any other selected items keep Add enabled, which is correct because there is still something to add. The duplicate-nickname loop is unchanged once a selection exists.

A test should pin down four things. With devices listed and nothing selected, Add is disabled. Selecting one enables it, and clearing the selection disables it again. Invoking the add handler with an empty selection opens no dialog and calls neither AddDevice nor saveAddedDeviceToConfigFile. After one of two devices is added, Add is disabled until the remaining device is selected. It should also check that Start leaves Add disabled while the new run's diagnostics append devices, until the user selects one.

@@ -41,6 +41,8 @@
 			this.buttonStopNetworkDiscover.IsEnabled = false;
 			this.buttonAddDiscoveredDevice.IsEnabled = false;
 			this.stackSearchingDevice.Visibility = System.Windows.Visibility.Hidden;
+			// From here on the Add button follows the selection in the discovered list.
+			this.listDiscoveredDevices.SelectionChanged += this.OnListDiscoveredDevicesSelectionChanged;
 		}
 
 		/// <summary>
@@ -132,13 +134,14 @@
 		}
 
 		/// <summary>
-		/// The list is cleared before anything else, so results from an earlier run disappear. The
-		/// in-progress flag is set before any command is sent, so reachability updates during the
-		/// run leave Start disabled.
+		/// The list is cleared before anything else, so results from an earlier run disappear and
+		/// Add is disabled until a new device is selected. The in-progress flag is set before any
+		/// command is sent, so reachability updates during the run leave Start disabled.
 		/// </summary>
 		private void buttonStartNetworkDiscover_Click(object sender, RoutedEventArgs e)
 		{
 			this._observableCollectionDiscoveredDevices.ObservableCollectionDiscoveredDevices.Clear();
+			this.buttonAddDiscoveredDevice.IsEnabled = false;
 			this.buttonStartNetworkDiscover.IsEnabled = false;
 			this.buttonStopNetworkDiscover.IsEnabled = true;
 			this.stackSearchingDevice.Visibility = System.Windows.Visibility.Visible;
@@ -265,11 +268,19 @@
 
 		/// <summary>
 		/// The nickname dialog reopens until ExistDeviceNickname reports the name unused, showing a
-		/// localized error after each duplicate. If nothing is selected, the dialog still runs but
-		/// nothing is added or saved.
+		/// localized error after each duplicate. If nothing is selected, the click does nothing: no
+		/// dialog opens and nothing is added or saved.
 		/// </summary>
 		private void buttonAddDiscoveredDevice_Click(object sender, RoutedEventArgs e)
 		{
+			//
+			// Nothing to add without a selection...do not ask for a nickname
+			//
+			if (this.listDiscoveredDevices.SelectedItems.Count == 0)
+			{
+				return;
+			}
+
 			bool isDeviceAlreadyPresentInArchive = false;
 			string deviceNickname = string.Empty;
             EnergyCounterDevice.DeviceTypes deviceType = EnergyCounterDevice.DeviceTypes.Unknown;
@@ -324,14 +335,11 @@
 			}
 
 			//
-			// No more devices available in discovered list...
-			//
-			if (this._observableCollectionDiscoveredDevices.ObservableCollectionDiscoveredDevices.Count == 0)
-			{
-				// Once the list is empty there is nothing left to add, so the Add button is
-				// disabled. A new discovery re-enables it when a device arrives.
-				this.buttonAddDiscoveredDevice.IsEnabled = false;
-			}
+			// The added device has left the list, so its selection is gone too...
+			//
+			// Add stays enabled only if another device is still selected; selecting the next
+			// device enables it again.
+			this.UpdateAddDiscoveredDeviceButton();
 		}
 
 		/// <summary>
@@ -480,10 +488,27 @@
 			this.Dispatcher.Invoke(new Action( () => 
 				{
 			        // Adding to the bound ObservableCollection updates the list. The Add button is
-			        // enabled with the first device found.
+			        // not enabled here; it follows the selection in the list.
 			        _observableCollectionDiscoveredDevices.ObservableCollectionDiscoveredDevices.Add(device);
-				    this.buttonAddDiscoveredDevice.IsEnabled = true;
                 }));
+		}
+
+		/// <summary>
+		/// Add is available only while at least one discovered device is selected, so the
+		/// nickname dialog is never offered for nothing.
+		/// </summary>
+		private void UpdateAddDiscoveredDeviceButton()
+		{
+			this.buttonAddDiscoveredDevice.IsEnabled = (this.listDiscoveredDevices.SelectedItems.Count > 0);
+		}
+
+		/// <summary>
+		/// Keeps the Add button in step with the selection, including when the selected device is
+		/// removed from the list after being added.
+		/// </summary>
+		private void OnListDiscoveredDevicesSelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			this.UpdateAddDiscoveredDeviceButton();
 		}
 
 		/// <summary>
